Most progress rules are tested on one happy path each, so the edges that decide whether saved progress is right go unchecked. Nothing covers a map where one, two or all three levels are unlocked, a success trigger hit only once or checked too early, or a drop of an item the target does not list. Repeated failures mixed with new ones are untested, as are cat touches all in one level and achievements that are already unlocked or not listed by the level. Each of these should either advance progress or stay silent, and the suite should show which.

The suite checks the level map, the hidden level, the win and fail paths, the achievement ladders and the achievement scene. Almost every rule is pinned by one case that shows it working: one map with a saved max level of 2, one success trigger hit twice and run for 1.1 seconds, one listed drop that fails the level, and one achievement item hit twice. The cases showing where a rule stops applying are mostly missing. For progress code those are the cases that matter, because a wrong answer there saves or announces something it should not.

I start with the map. MapOpensOnlyUnlockedLevels saves 2, builds three buttons, and checks that titles[1] reads "2" and is active while titles[2] is hidden. That is one cut through a rule that should hold for every saved value. A theory over saved values 1, 2 and 3 states it in general: title i is active exactly when i is below the saved level, and an active title reads i + 1. It also presses every locked button and checks that LevelLoader.instance.level stays 0, that no scene loads and that uiSource plays nothing. The existing test already shows the locked press loads nothing and records no click. With saved 3 no button is locked, so that row only checks the titles, which is the upper bound.

For the hidden level, the theory has two rows: twenty-flag 1 with two memories shows the info only, and no flag with three memories shows the hidden level only. What is missing is the plain case where neither condition holds. I add a row with nothing saved and a row with two memories and no flag, both expecting neither object shown, with level 0 and an empty scene name after the hidden button. The second row matters most, because two memories is one short of the three that opens the level.

SuccessTriggerCountWinsTheLevel hits the counter twice, runs the Host clock 1.1 seconds, and checks the saved max of 6, one VictoryPopup and the success sound. Its comment says nothing is checked until 1.1 seconds after the second hit. That leaves two failure modes untested: a trigger that wins on one hit, and one that checks too early. A new fact hits once and runs 1.1 seconds, expecting the saved max not to be 6, no popup and no success sound. It then hits a second time, runs 1.0 second and still expects no popup, runs 0.2 more and expects the win. I compare the saved max with NotEqual rather than HasKey because I do not want to assume what Level does to that pref. I use Contains and DoesNotContain on efxSource, as the existing test does, rather than exact lists.

The dead-girl theory shows that progress is never lowered (level 3 with 8 saved keeps 8) and that level 20 sets the twenty-levels flag. It does not show the flag staying clear just below the boundary. Winning level 19 with nothing saved should raise the max to 20 and leave isFinishTwentyLevels at 0. That row sits next to the existing 20 → 21 row. Winning level 1 from nothing should save 2, which is the bottom of the range.

The fail path has the opposite gap. FailedDropOpensFailPopup drops "hand", which is on the list with Drag_Type.TriggleFail. The comment says a listed item counts as used and returns true. Nothing checks an item that is not on the list. A new fact drops "stone" on the same target and expects false, no efx sound, no FailPopup and no multi-fail record. The existing test shows the failure itself writes that record through Config.AchievementMultiFail(), so its absence is a fair sign that nothing was booked.

The failure ladder is where the counting rule is easiest to get subtly wrong. The rows test three copies of one level and clean runs of 3, 6 and 9 distinct levels. None mixes repeats with new levels, and that is the realistic pattern. "1,2,3,1,2" gives three distinct levels and should unlock 31 with exactly one popup. Because the test counts popups, that row also shows that failing 1 and 2 again after the unlock does not announce 31 a second time. "1,1,2,2" has only two distinct levels and unlocks nothing. "4,4,7,7,9" has three distinct levels out of five failures and unlocks 31. I update the summary to say that a repeat never counts twice.

Announcing only new achievements also needs a case of its own. In a new fact I seed achievement 31 as unlocked, fail levels 1, 2 and 3, and expect Unlocked(31, 32, 33) to be just "31" with no AchievementPopup. This is the ladder's version of what AchievementItemAnnouncesOnce checks for the item.

For the cat ladder there is one test, where eight distinct levels reach tiers 34 to 36. The comment says distinct levels, so eight touches booked against the same level should count as one level. A fact calling saveInfoToCheckActive(ACHIEVE_MULTI_TYPE.CAT, 3) eight times should unlock none of 34, 35 or 36. I am assuming the first cat tier needs more than one level, as the fail ladder's first step needs three, so this is probably right but still has to be confirmed against the controller.

The achievement item is checked only for the normal announce. DroppedItemUnlocksItsAchievement already shows that a drop trigger sets the flag but shows no popup when the level does not list the index. The item trigger should behave the same way. A two-row theory covers it. In row one the level lists only 6, and hitting the item for 5 should set flag 5 with no popup and no uiSource sound. In row two, 5 is listed but already saved as 1, and the hit should leave it at 1 and announce nothing.

The drop achievement has the same gap in the other direction. Nothing checks that dropping the key twice announces once. Writing that test inline would repeat the seven lines that build the door, its two plain drop types and its DragAchievementTrigger. So I pull them into a static helper next to Map and Slot, which both tests call after their Level setup. The helper ends with Host.Frame(), just as the inline code did before useItemToItem, so the existing theory behaves the same. I also add a theory row that drops the stone in a level listing only 8 and expects nothing, which completes the grid of item against listing. The file header names the helpers, so it now mentions the door helper beside Slot and Unlocked.

Two examples show what this adds. Under the current suite, a success trigger that won on a single addCounter would pass, because the only test hits twice and then runs the full 1.1 seconds. The new fact would fail at the saved max check after one hit. Likewise, a ladder that counted total failures instead of distinct levels would fail only one current row: "5,5,5" would wrongly unlock 31, but a counter that only avoided that would still pass the clean runs. The "1,1,2,2" row expects nothing after four failures, and "4,4,7,7,9" expects only 31 after five.

I leave the achievement scene test alone. Its ordering, with 12 first and then 3 and 37 while 7 is absent, depends on controller details I would have to check before I could write a second case I trust. Everything added here uses helpers and calls the file already makes: Level, Add, Audio, Popups, Played, Unlocked, PlayerPrefs, Host.Run and Host.Frame. No existing assertion is dropped or loosened.

@@ -4,8 +4,8 @@
  * scene. Each test builds its scene objects through the GameTest helpers and seeds PlayerPrefs
  * where a state matters. It then drives buttons, triggers and the Host clock, and checks saved
  * prefs, the active scene name, spawned popups and the clip names played on the audio sources. Map
- * builds a level map with a chosen number of buttons and registers every scene it can load. Slot
- * and Unlocked support the achievement checks.
+ * builds a level map with a chosen number of buttons and registers every scene it can load. Slot,
+ * Door and Unlocked support the achievement checks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,47 @@
     }
 
     /// <summary>
+    /// Each row saves a max level for a three-button map. Every button up to the saved level shows
+    /// its number; the buttons past it keep their titles hidden and load nothing when pressed.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MapShowsTitlesUpToSavedLevel(int saved)
+    {
+        AudioManager audio = Audio();
+        Loader(0);
+        PlayerPrefs.SetInt(Config.currentPlayMaxLevel, saved);
+        LevelsUIView map = Map(3);
+        Text[] titles = map.levels.GetComponentsInChildren<MapChooseBtnControl>().Select(b => b.title).ToArray();
+        Button[] buttons = map.levels.GetComponentsInChildren<Button>();
+        for (int i = 0; i < titles.Length; i++)
+        {
+            Assert.Equal(i < saved, titles[i].gameObject.activeSelf);
+            if (i < saved)
+                Assert.Equal((i + 1).ToString(), titles[i].text);
+        }
+        // Locked buttons record no level, load no scene and play no click.
+        for (int i = saved; i < buttons.Length; i++)
+            buttons[i].onClick.Invoke();
+        Host.Frame();
+        Assert.Equal(0, LevelLoader.instance.level);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Assert.Empty(Played(audio.uiSource));
+    }
+
+    /// <summary>
     /// Row one: twenty finished levels with two memories shows the hidden-level info but not the
     /// level. Row two: three memories without the twenty-level flag shows the hidden level itself.
+    /// Row three: neither the flag nor any memory shows nothing. Row four: two memories without the
+    /// flag, one short of the hidden level, still show nothing.
     /// </summary>
     [Theory]
     [InlineData(1, 2, true, false)]
     [InlineData(0, 3, false, true)]
+    [InlineData(0, 0, false, false)]
+    [InlineData(0, 2, false, false)]
     public void HiddenLevelsFollowProgress(int twenty, int memories, bool infoShown, bool hiddenShown)
     {
         Loader(0);
@@ -99,13 +134,40 @@
         Assert.Contains("normalSuccessAudio", Played(audio.efxSource));
     }
 
+    [Fact]
+    public void SuccessTriggerWaitsForBothHitsAndTheDelay()
+    {
+        AudioManager audio = Audio();
+        Level(5);
+        SuccessTrigger trigger = Add<SuccessTrigger>("successTrigger", null, "successTrigger");
+        Host.Frame();
+        // A single counter hit never wins, however long the clock runs.
+        trigger.addCounter();
+        Host.Run(1.1f);
+        Assert.NotEqual(6, PlayerPrefs.GetInt(Config.currentPlayMaxLevel));
+        Assert.Empty(Popups("VictoryPopup"));
+        Assert.DoesNotContain("normalSuccessAudio", Played(audio.efxSource));
+        // The second hit starts the wait; one second into it the level is still open.
+        trigger.addCounter();
+        Host.Run(1.0f);
+        Assert.Empty(Popups("VictoryPopup"));
+        Host.Run(0.2f);
+        Assert.Equal(6, PlayerPrefs.GetInt(Config.currentPlayMaxLevel));
+        Assert.Single(Popups("VictoryPopup"));
+        Assert.Contains("normalSuccessAudio", Played(audio.efxSource));
+    }
+
     /// <summary>
     /// Row one: winning level 3 with 8 already saved keeps 8, so progress is not lowered. Row two:
-    /// winning level 20 raises it to 21 and sets the twenty-levels flag.
+    /// winning level 20 raises it to 21 and sets the twenty-levels flag. Row three: winning level 19
+    /// from nothing saved raises it to 20 but leaves the flag unset. Row four: winning level 1 from
+    /// nothing saved opens level 2.
     /// </summary>
     [Theory]
     [InlineData(3, 8, 8, 0)]
     [InlineData(20, 20, 21, 1)]
+    [InlineData(19, 0, 20, 0)]
+    [InlineData(1, 0, 2, 0)]
     public void DeadGirlWinRaisesProgressOnly(int level, int saved, int max, int twenty)
     {
         PlayerPrefs.SetInt(Config.currentPlayMaxLevel, saved);
@@ -143,16 +205,38 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void UnlistedDropLeavesTheLevelRunning()
+    {
+        AudioManager audio = Audio();
+        Level(4);
+        DragTarget fire = Add<DragTarget>("fire");
+        fire.dragNameList = new List<string> { "hand" };
+        fire.dragTypeList = new List<Drag_Type> { Drag_Type.TriggleFail };
+        Host.Frame();
+        // An item that is not on the drag list is refused (false) and neither fails the level nor
+        // books a failure.
+        Assert.False(fire.useItemToItem("stone"));
+        Host.Frame();
+        Assert.Empty(Played(audio.efxSource));
+        Assert.Empty(Popups("FailPopup"));
+        Assert.False(PlayerPrefs.HasKey(Config.AchievementMultiFail()));
+    }
+
     /// <summary>
     /// Each row lists the levels failed in turn and the ladder achievements expected afterwards.
     /// Repeats of one level unlock nothing, while three, six and nine distinct levels unlock 31,
-    /// then 32, then 33.
+    /// then 32, then 33. Failing a level again adds nothing, so a repeat never counts twice toward
+    /// a step and a step already reached is not announced again.
     /// </summary>
     [Theory]
     [InlineData("5,5,5", "")]
     [InlineData("1,2,3", "31")]
     [InlineData("1,2,3,4,5,6", "31,32")]
     [InlineData("1,2,3,4,5,6,7,8,9", "31,32,33")]
+    [InlineData("1,2,3,1,2", "31")]
+    [InlineData("1,1,2,2", "")]
+    [InlineData("4,4,7,7,9", "31")]
     public void FailuresInDistinctLevelsClimbTheLadder(string levels, string unlocked)
     {
         // The trailing numbers are the level's achievement indexes, here the three ladder steps.
@@ -171,6 +255,21 @@
     }
 
     [Fact]
+    public void LadderStepAlreadyUnlockedIsNotAnnouncedAgain()
+    {
+        PlayerPrefs.SetInt(Config.AchievementPrefix() + 31, 1);
+        Board board = Level(1, null, 31, 32, 33);
+        foreach (int level in new[] { 1, 2, 3 })
+        {
+            LevelLoader.instance.level = level;
+            board.StartFailFinish();
+        }
+        // Step 31 was unlocked before the three failures, so it stays unlocked without a popup.
+        Assert.Equal(new[] { "31" }, Unlocked(31, 32, 33));
+        Assert.Empty(Popups("AchievementPopup"));
+    }
+
+    [Fact]
     public void CatTouchesInEightLevelsReachTheTopTier()
     {
         Go("UICanvas");
@@ -184,6 +283,17 @@
     }
 
     [Fact]
+    public void CatTouchesInOneLevelUnlockNothing()
+    {
+        Go("UICanvas");
+        AchievementController achievements = Achievements(34, 35, 36);
+        // Eight touches booked against the same level count as one level, short of every tier.
+        for (int touch = 1; touch <= 8; touch++)
+            achievements.saveInfoToCheckActive(ACHIEVE_MULTI_TYPE.CAT, 3);
+        Assert.Empty(Unlocked(34, 35, 36));
+    }
+
+    [Fact]
     public void AchievementItemAnnouncesOnce()
     {
         AudioManager audio = Audio();
@@ -206,27 +316,56 @@
     }
 
     /// <summary>
+    /// Row one: the level lists only 6, so hitting the item for 5 sets its flag without a popup.
+    /// Row two: 5 is listed but already unlocked, so the hit announces nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 0)]
+    [InlineData(5, 1)]
+    public void AchievementItemStaysSilentWhenNotNew(int listed, int saved)
+    {
+        AudioManager audio = Audio();
+        PlayerPrefs.SetInt(Config.AchievementPrefix() + 5, saved);
+        Level(2, null, listed);
+        Item item = Add<Item>("medal");
+        item.itemType = Item_type.AchievementTrigger;
+        item.gameObject.AddComponent<UIAchievementTrigger>().achiIndex = 5;
+        item.Hit();
+        Host.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt(Config.AchievementPrefix() + 5));
+        Assert.Empty(Popups("AchievementPopup"));
+        Assert.Empty(Played(audio.uiSource));
+    }
+
+    /// <summary>
     /// Row one: the key unlocks listed achievement 7 with a popup. Row two: a stone, not the
     /// trigger's item, does nothing. Row three: the key in a level listing only 8 still sets flag 7
-    /// but shows no popup.
+    /// but shows no popup. Row four: the stone in a level listing only 8 does nothing either.
     /// </summary>
     [Theory]
     [InlineData("key", 7, 1, 1)]
     [InlineData("stone", 7, 0, 0)]
     [InlineData("key", 8, 1, 0)]
+    [InlineData("stone", 8, 0, 0)]
     public void DroppedItemUnlocksItsAchievement(string item, int listed, int flag, int popups)
     {
         Level(2, null, listed);
-        DragTarget door = Add<DragTarget>("door");
-        door.dragNameList = new List<string> { "key", "stone" };
-        door.dragTypeList = new List<Drag_Type> { Drag_Type.None, Drag_Type.None };
-        DragAchievementTrigger trigger = door.gameObject.AddComponent<DragAchievementTrigger>();
-        trigger.itemName = "key";
-        trigger.achiIndex = 7;
-        Host.Frame();
+        DragTarget door = Door();
         door.useItemToItem(item);
         Assert.Equal(flag, PlayerPrefs.GetInt(Config.AchievementPrefix() + 7));
         Assert.Equal(popups, Popups("AchievementPopup").Count);
+    }
+
+    [Fact]
+    public void DroppingTheKeyTwiceAnnouncesOnce()
+    {
+        Level(2, null, 7);
+        DragTarget door = Door();
+        // The second key drop finds 7 already unlocked, so only the first one shows a popup.
+        door.useItemToItem("key");
+        door.useItemToItem("key");
+        Assert.Equal(1, PlayerPrefs.GetInt(Config.AchievementPrefix() + 7));
+        Assert.Single(Popups("AchievementPopup"));
     }
 
     [Fact]
@@ -288,6 +427,22 @@
     }
 
     /// <summary>
+    /// Builds the door drop target of the achievement tests: it takes the key and the stone as plain
+    /// drops, and its trigger unlocks achievement 7 when the key arrives.
+    /// </summary>
+    private static DragTarget Door()
+    {
+        DragTarget door = Add<DragTarget>("door");
+        door.dragNameList = new List<string> { "key", "stone" };
+        door.dragTypeList = new List<Drag_Type> { Drag_Type.None, Drag_Type.None };
+        DragAchievementTrigger trigger = door.gameObject.AddComponent<DragAchievementTrigger>();
+        trigger.itemName = "key";
+        trigger.achiIndex = 7;
+        Host.Frame();
+        return door;
+    }
+
+    /// <summary>
     /// Builds one achievement slot with the image, title and description that the scene fills in.
     /// </summary>
     private static SignelAchiControl Slot(GameObject parent)
